A GameObject can carry both a UI Text and a TextMesh. This component handles them unevenly. The font check looks only at the Text, so a TextMesh that still shows another language's font stays wrong whenever the Text already matches. Per-language font size and line spacing are applied to the Text alone, and the TextMesh keeps its old values.

Each text component on the object should be checked and updated on its own. Each should keep its own original size and spacing, so that switching to a language without an override restores its values rather than another component's.

Today `UpdateFont` finds the font variant for the current language and decides whether to swap fonts with a single `wasChanged` flag. The flag is set by comparing `_uiTextComponent.font.name` with the variant's font name. Only when there is no Text component does the `else if` fall through and compare `_textMeshComponent.font.name`. When the flag is set, the loaded font goes to every component present, and the TextMesh's `MeshRenderer.sharedMaterial` is switched with it. The existing comment already admits the asymmetry: only the Text font is compared, but the font is assigned to both.

That asymmetry is a real bug when both components are present. Take an object whose Text already uses "mini" while its TextMesh still uses "hiragino-kaku-gothic-std-w8", and switch the language to en_US. The Text comparison finds "mini" equal to "mini", so `wasChanged` stays false and the TextMesh comparison never runs. The TextMesh keeps the Japanese font in an English UI. The reverse case is merely wasteful: when only the Text differs, the TextMesh is reassigned anyway.

The size and spacing block has the same shape. It runs only when `_fontParamsOverrideByLanguages` has entries, and it branches with `if (_uiTextComponent != null) ... else if (_textMeshComponent != null)`. With both components present, only the Text is ever resized. The single `_defaultFontParams` is also captured from whichever component reached the branch, which is always the Text in that case. Even if the TextMesh were resized, restoring it from that default would give it the Text's original values, not its own.

Example: Text at fontSize 30 and lineSpacing 1, TextMesh at fontSize 40 and lineSpacing 1.2, with an override for ko_KR of 26 and 0.9. Today switching to ko_KR gives Text 26/0.9 and leaves the TextMesh at 40/1.2. After the fix both become 26/0.9. Switching on to en_US, which has no override, restores Text to 30/1 and TextMesh to 40/1.2, because each restores from what was captured from it.

For the font, I replace the single flag with two booleans, `uiTextNeedsFont` and `textMeshNeedsFont`. Each is true only when its component exists and its current font name differs from the variant's. The load happens when either is true, so the cache and `Resources.Load` path are untouched: the same dictionary, the same "Fonts/" prefix, and the same error message when the load fails. Assignment is then gated per component. A Text that already matches is not reassigned, and a TextMesh gets its font and material exactly when its own font is wrong.

I keep the shape of the material handling. The TextMesh's renderer material still switches together with its font, because a TextMesh draws with that material. One consequence is that a TextMesh whose font already matches no longer has its material rewritten as a side effect of the Text changing. That is correct: its font did not change, so its material should not need to either.

For size and spacing, I considered keeping one inline block and simply dropping the `else`. That still leaves one shared default, which is exactly the wrong-restore problem above. So the single `_defaultFontParams` field becomes two private fields, `_defaultUiTextParams` and `_defaultTextMeshParams`. The field is private and not serialized, so nothing outside the class or in saved scenes depends on its name.

The per-component logic then moves into two small private methods, `ApplyUiTextParams` and `ApplyTextMeshParams`. `Text` and `TextMesh` share no common type exposing `fontSize` and `lineSpacing`, so a single generic helper would need delegates or reflection. Two plain methods fit the file's style better and keep each branch readable.

Each helper keeps the existing rules for its own component. If the language has no override, it falls back to that component's captured default. If nothing has been captured yet and there is no override, it returns without touching anything. On the first applied override, it captures the component's own `fontSize` and `lineSpacing` under `LanguageCode.None` before overwriting them. This keeps the documented behaviour that nothing changes before anything is captured, and that original values come back later. The comments move with the logic so they stay true.

Single-component objects behave as before. With only a Text, `uiTextNeedsFont` equals the old `wasChanged`. The font goes to the Text alone, and size and spacing go through `ApplyUiTextParams` with the same capture and fallback order. With only a TextMesh, the same holds through the TextMesh path, including the material switch. The language lookup in `overrideFonts`, the first-match rule of `Array.Find`, and the error log for a missing variant are unchanged.

An edge case is an object with neither component. Both booleans are false, so no font is loaded, and neither helper runs, which matches today. Another is a component with a null font. The comparison dereferences `font.name` exactly as it does today, so I do not change that behaviour here. That is a separate concern from this inconsistency.

Callers are unaffected in signature. The lobby language toggle probably gathers every `FontLocalizedVariants` with `FindObjectsOfType` and calls `UpdateFont` on each after a language change. That method stays public with the same signature. The visible difference for such callers is the intended one: objects with both a Text and a TextMesh now get a consistent font and consistent size and spacing on both.

A test should set up one object with both components, giving the Text the target font and the TextMesh a different one. After `UpdateFont` the TextMesh must carry the target font and its renderer the font's material. A second test gives the two components different initial sizes and spacings, applies a language with an override and then one without. It should assert that both take the override, and then that each returns to its own original values. Single-component cases should be pinned too, so the unchanged paths stay unchanged.

@@ -45,7 +45,8 @@
 
         [SerializeField]
         private FontOverrideParams[] _fontParamsOverrideByLanguages;
-        private FontOverrideParams _defaultFontParams;
+        private FontOverrideParams _defaultUiTextParams;
+        private FontOverrideParams _defaultTextMeshParams;
         private Text _uiTextComponent;
         private TextMesh _textMeshComponent;
 
@@ -67,24 +68,11 @@
             FontVariant fontVariant = Array.Find(overrideFonts, item => item.LanguageCode == AppSettings.Instance.UserSettings.Language);
             if (fontVariant != null)
             {
-                bool wasChanged = false;
-                // When both Text and TextMesh are present, only the Text font is compared, but the
-                // font is assigned to both below.
-                if (_uiTextComponent != null)
-                {
-                    if (_uiTextComponent.font.name != fontVariant.FontName)
-                    {
-                        wasChanged = true;
-                    }
-                }
-                else if (_textMeshComponent != null)
-                {
-                    if (_textMeshComponent.font.name != fontVariant.FontName)
-                    {
-                        wasChanged = true;
-                    }
-                }
-                if (wasChanged)
+                // Each component is compared on its own, so a Text and a TextMesh on the same
+                // object cannot drift apart when only one of them already carries the wanted font.
+                bool uiTextNeedsFont = _uiTextComponent != null && _uiTextComponent.font.name != fontVariant.FontName;
+                bool textMeshNeedsFont = _textMeshComponent != null && _textMeshComponent.font.name != fontVariant.FontName;
+                if (uiTextNeedsFont || textMeshNeedsFont)
                 {
                     // The cache is static and shared by every instance, keyed by font name and
                     // created on first use.
@@ -111,11 +99,11 @@
 
                     if (font != null)
                     {
-                        if (_uiTextComponent != null)
+                        if (uiTextNeedsFont)
                         {
                             _uiTextComponent.font = font;
                         }
-                        if (_textMeshComponent != null)
+                        if (textMeshNeedsFont)
                         {
                             _textMeshComponent.font = font;
                             // A TextMesh draws with its MeshRenderer's material, so that material
@@ -139,48 +127,73 @@
             if (_fontParamsOverrideByLanguages != null && _fontParamsOverrideByLanguages.Length > 0)
             {
                 FontOverrideParams fontParams = Array.Find(_fontParamsOverrideByLanguages, item => item.LanguageCode == AppSettings.Instance.UserSettings.Language);
-                // If the language has no override, the captured original values are applied
-                // instead. Before anything is captured, nothing changes.
-                if (fontParams == null && _defaultFontParams != null)
-                {
-                    fontParams = _defaultFontParams;
+                // Each component keeps its own captured defaults, so both are sized even when
+                // they sit on the same object.
+                if (_uiTextComponent != null)
+                {
+                    ApplyUiTextParams(fontParams);
                 }
-                if (fontParams != null)
-                {
-                    if (_uiTextComponent != null)
-                    {
-                        // The component's own size and spacing are captured once, before the first
-                        // override replaces them. Switching later to a language without an
-                        // override can then restore them. LanguageCode.None marks this entry.
-                        if (_defaultFontParams == null)
-                        {
-                            _defaultFontParams = new FontOverrideParams()
-                            {
-                                FontSize = _uiTextComponent.fontSize,
-                                LanguageCode = LanguageCode.None,
-                                LineSpacing = _uiTextComponent.lineSpacing
-                            };
-                        }
-
-                        _uiTextComponent.fontSize = fontParams.FontSize;
-                        _uiTextComponent.lineSpacing = fontParams.LineSpacing;
-                    }
-                    else if (_textMeshComponent != null)
-                    {
-                        if (_defaultFontParams == null)
-                        {
-                            _defaultFontParams = new FontOverrideParams()
-                            {
-                                FontSize = _textMeshComponent.fontSize,
-                                LanguageCode = LanguageCode.None,
-                                LineSpacing = _textMeshComponent.lineSpacing
-                            };
-                        }
-                        _textMeshComponent.fontSize = fontParams.FontSize;
-                        _textMeshComponent.lineSpacing = fontParams.LineSpacing;
-                    }
+                if (_textMeshComponent != null)
+                {
+                    ApplyTextMeshParams(fontParams);
                 }
             }
+        }
+
+        private void ApplyUiTextParams(FontOverrideParams fontParams)
+        {
+            // If the language has no override, the captured original values are applied
+            // instead. Before anything is captured, nothing changes.
+            if (fontParams == null)
+            {
+                fontParams = _defaultUiTextParams;
+            }
+            if (fontParams == null)
+            {
+                return;
+            }
+
+            // The component's own size and spacing are captured once, before the first
+            // override replaces them. Switching later to a language without an
+            // override can then restore them. LanguageCode.None marks this entry.
+            if (_defaultUiTextParams == null)
+            {
+                _defaultUiTextParams = new FontOverrideParams()
+                {
+                    FontSize = _uiTextComponent.fontSize,
+                    LanguageCode = LanguageCode.None,
+                    LineSpacing = _uiTextComponent.lineSpacing
+                };
+            }
+
+            _uiTextComponent.fontSize = fontParams.FontSize;
+            _uiTextComponent.lineSpacing = fontParams.LineSpacing;
+        }
+
+        private void ApplyTextMeshParams(FontOverrideParams fontParams)
+        {
+            // Same rules as for the UI Text, but with the TextMesh's own captured values.
+            if (fontParams == null)
+            {
+                fontParams = _defaultTextMeshParams;
+            }
+            if (fontParams == null)
+            {
+                return;
+            }
+
+            if (_defaultTextMeshParams == null)
+            {
+                _defaultTextMeshParams = new FontOverrideParams()
+                {
+                    FontSize = _textMeshComponent.fontSize,
+                    LanguageCode = LanguageCode.None,
+                    LineSpacing = _textMeshComponent.lineSpacing
+                };
+            }
+
+            _textMeshComponent.fontSize = fontParams.FontSize;
+            _textMeshComponent.lineSpacing = fontParams.LineSpacing;
         }
 
         /// <summary>
